The step collection wrapper only lets callers reach a step by its position or by its numeric ID. Code that knows a step by its name, which is what users see and what late-bound clients treat as the step's value, has to write its own loop, and a loop over the indexer must guess the collection's index base, which the server decides. Provide a supported way to look steps up by name, returning either the first match or every match in collection order, with ordinal comparison by default and a case-insensitive comparison available.

ISteps exposes three ways to reach a step: the default-member indexer `this[int Index]`, which takes a position whose base the server decides, `Find(int ID)`, which takes the step's stable ID, and enumeration through `GetEnumerator`, which is marshalled from the COM enum variant. There is no lookup by name. Yet `Name` is the most visible thing about a step. On IStep it carries DispId 0, so a late-bound client that reads a step as a value gets its name, and the name is what a user types and sees. Anyone holding a name today has to walk the collection themselves.

Walking the collection is easy to get wrong. The comment on the indexer says the index base is set by the server, so a loop from 0 to `Count - 1` is only right when that base is 0; with any other base it starts before the first step and misses the last. The enumerator avoids the problem because it needs no positions. A helper that always uses the enumerator gives callers one lookup that does not depend on the base.

I will not add a method to the ISteps interface itself. It is a `ComImport` declaration whose member order and DispIds mirror the server's type library. A new member there would claim a vtable slot and a dispatch id that the server does not implement. The lookup has to be built on members the interface already has, so it belongs in a static class of extension methods next to the interfaces. It is marked `[ComVisible(false)]` because it is managed convenience and not part of what the assembly exports to COM, the same way the event delegates are kept out.

Step names are not unique. Nothing on IStep or ISteps says they must be, and a session can well hold two steps called the same thing. I offer two lookups. `FindByName` returns the first matching step in enumeration order, or null when there is none. `FindAllByName` returns every match in that order, as an `IList<IStep>`, so a caller can count duplicates or act on all of them. The list needs `System.Collections.Generic`, so the file gets that using next to `System.Collections`.

Returning null from `FindByName` matches how callers will use it. It is a query and not an assertion, and null is the natural "not there" for an interface reference. I do not throw. `FindAllByName` returns an empty list in that case, never null.

The comparison defaults to `StringComparison.Ordinal`. That is the only choice that assumes nothing about how the server treats case. A caller who wants case-insensitive matching passes `StringComparison.OrdinalIgnoreCase` or another comparison through the optional parameter. The comparison goes straight to `string.Equals(string, string, StringComparison)`, so an out-of-range value fails there with the framework's own ArgumentException. I do not duplicate that check.

Take a collection whose steps are named "Build", "build", "Deploy" and "Build", in that order. Today a caller has no lookup by name, only `Find(id)` or a hand-written loop. With the helpers, `FindByName("Build")` returns the first step, and `FindAllByName("Build")` returns the first and fourth. With `OrdinalIgnoreCase`, `FindAllByName("Build", ...)` returns the first, second and fourth, and `FindByName("deploy", StringComparison.Ordinal)` returns null.

For edge cases, the enumerator yields plain objects. I cast each one with `as IStep` and skip anything that does not implement it, so a stray element cannot throw an InvalidCastException mid-walk. A BSTR property can come back as null, and `string.Equals` with a null on either side is false unless both are null. So searching for "" does not match a step whose name comes back null, and searching for null matches only such steps. I leave the `name` argument unguarded because that behaviour is well defined. A null `steps` reference would otherwise fail inside `foreach` with a NullReferenceException, so both methods throw ArgumentNullException for it. That keeps the error pointing at the argument. Both methods are eager, so the check runs at the call and not at some later iteration.

`FindByName` has its own loop and returns on the first match. It does not call `FindAllByName` and take the head. Every `Name` read is a cross-apartment COM call, so stopping early matters on long sessions. Each loop is short, so the duplication costs little.

Some comments need updating so they do not mislead. The IStep `Name` comment should say that names need not be unique and point to the lookup. The indexer comment should note that the name lookup walks the enumerator rather than guessing the base. The ISteps `Name` summary should make clear that it is the collection's own name and is not what the lookup matches. The `Find` summary should point readers who hold a name, not an ID, to the new methods. No existing member, DispId, enum value or default changes. Callers that use `get_ExpProperty` with explicit vartypes, and the stub that implements IStep, compile and behave exactly as before, because IStep and ISteps gain no members.

A test should use a managed fake of ISteps whose enumerator yields a fixed list of steps. It should check first-match order, that all duplicates come back in order, ordinal versus ignore-case behaviour, null on no match and an empty list for `FindAllByName`, and that non-IStep elements are skipped. It should also check that a null collection throws ArgumentNullException naming "steps" from both methods, and that `FindByName` stops reading names after the first hit, which a fake can detect by counting `Name` reads.

None of this touches the wire. The helpers only call `GetEnumerator` and `IStep.Name`, which every existing server already serves, so they work against any server version the interop already targets.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VisBuildSvr.Interop
 {
@@ -173,7 +174,8 @@
       string Name
       {
          // DispId 0 makes Name the default member, so a late-bound client that reads the step
-         // object as a value gets the name.
+         // object as a value gets the name. Names need not be unique within a steps collection;
+         // StepsExtensions.FindByName returns the first match and FindAllByName returns every one.
          [DispId(0)]
          [return: MarshalAs(UnmanagedType.BStr)]
          get;
@@ -549,7 +551,8 @@
       IStep this[[In] int Index]
       {
          // Indexed default member (DispId 0), so a late-bound client can write steps(i); the index
-         // base is set by the server.
+         // base is set by the server. The name lookup in StepsExtensions walks the enumerator
+         // instead, so it does not depend on that base.
          [DispId(0)]
          [return: MarshalAs(UnmanagedType.Interface)]
          get;
@@ -592,7 +595,8 @@
       void SaveEx([In] [MarshalAs(UnmanagedType.BStr)] string filename = "", [In] bool persistExpandCollapse = false);
 
       /// <summary>
-      /// Read-only here, unlike the writable Name on IStep.
+      /// Read-only here, unlike the writable Name on IStep. This names the collection itself and
+      /// is not what FindByName or FindAllByName match against.
       /// </summary>
       [DispId(1610743822)]
       string Name
@@ -604,11 +608,70 @@
 
       /// <summary>
       /// Looks a step up by its ID, which differs from its Index; Index can change as steps are
-      /// added or removed.
+      /// added or removed. To look a step up by its Name instead, use FindByName or
+      /// FindAllByName in StepsExtensions.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(1610743823)]
       [return: MarshalAs(UnmanagedType.Interface)]
       IStep Find([In] int ID);
    }
+
+	//************************************************************************
+	//* ISteps name lookup
+	//************************************************************************
+	/// <summary>
+	/// Looks steps up by Name. ISteps only offers Find by ID and the Item indexer by position,
+	/// and the index base of Item is set by the server, so these helpers walk the collection
+	/// with its enumerator instead of by position. They are managed helpers only and add nothing
+	/// to the COM interfaces.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StepsExtensions
+	{
+		/// <summary>
+		/// Returns the first step, in enumeration order, whose Name equals the given name, or null
+		/// if none does. Names are compared ordinally unless another comparison is given.
+		/// </summary>
+		public static IStep FindByName(this ISteps steps, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			if (steps == null)
+			{
+				throw new ArgumentNullException("steps");
+			}
+
+			foreach (object item in steps)
+			{
+				IStep step = item as IStep;
+				if (step != null && string.Equals(step.Name, name, comparison))
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every step whose Name equals the given name, in enumeration order; the list is
+		/// empty, never null, when no step matches.
+		/// </summary>
+		public static IList<IStep> FindAllByName(this ISteps steps, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			if (steps == null)
+			{
+				throw new ArgumentNullException("steps");
+			}
+
+			List<IStep> found = new List<IStep>();
+			foreach (object item in steps)
+			{
+				IStep step = item as IStep;
+				if (step != null && string.Equals(step.Name, name, comparison))
+				{
+					found.Add(step);
+				}
+			}
+			return found;
+		}
+	}
 }
